The module landing page picks up a color theme unreliably. When the page moves from one module to another in place, the saved theme of the new module is never fetched, and the previous module's colors are passed on for it. A color that is not written as hsla, from the address or from the saved theme, either throws or yields a meaningless hue.

Each module should get its own saved theme whenever it is opened, and a late answer for a module already left must not apply. Colors without a hue given as a plain number of degrees should be passed over, leaving the usual fallback in force.

The page holds a theme in AppModuleColorTheme and a hue in usercolorcode, and hands both to LayoutState.SetModuleAsync. The theme has three sources: the color query value, the layout's stored color, and the user's saved theme from the APIAuthor client. The first two are consulted from OnParametersSetAsync, the layout's color only when the address has none and no theme is held. The third is consulted only from OnAuthReady, and that difference is where the first problem comes from.

AppModuleId is a value that can change while the component stays alive, because Blazor normally reuses an instance when navigation stays on the same page type and only the route values differ. In that case parameters are set again, but OnAuthReady probably does not run a second time. The saved theme of the second module is then never requested. Worse, the layout color is read only when no theme is held, so the first module's theme goes to SetModuleAsync under the second module's id.

Take a page opened for module A, whose saved theme is "hsla(210, 50%, 40%, 1)", followed by navigation to module B without a color in the address. Today AppModuleColorTheme still holds A's color, the fallback condition is false, and SetModuleAsync receives B together with A's color and "210deg". Nothing afterwards corrects it. What I want is that B first takes whatever color the layout holds, as a freshly opened page would, and then has its own saved theme fetched and applied.

The second problem is how the hue is cut out. The code adds the length of "hsla(" to the result of IndexOf without checking for -1, then takes everything up to the next comma. For "#336699" the start comes out as 4, no comma is found, and Substring is called with a length of -5, which throws ArgumentOutOfRangeException. On the query path that happens before SetModuleAsync is reached, so a poor color in the address costs the page its whole layout update. For "rgb(10, 20, 30)" the start is also 4, the comma is at 6, and the red channel becomes a hue of "10deg".

The same arithmetic stands in two places, and the saved-theme copy has one more hole: a response whose ThemeColor is null fails on the IndexOf call. Since both sources need the same answer to the same question, I put the check and the assignment in one method, TryUseTheme. It sets the color and the hue together, or touches neither and returns false. That also removes the present state in which AppModuleColorTheme has already been overwritten by the time the hue extraction throws.

I have to be careful about what works today by accident. "hsl(210, 50%, 40%)" does not contain "hsla(", yet the start of 4 happens to fall right after its opening bracket, so it yields "210deg". That form has to keep working, so the pattern accepts hsl and hsla alike. It also accepts space after the bracket, a comma or a space after the number, and an explicit deg unit, which today would end up as "210degdeg". With the new lines "hsla(210, 50%, 40%, 1)" still gives "210deg", "hsla(210deg, 50%, 40%, 1)" gives the same, and both "#336699" and "rgb(10, 20, 30)" are refused.

A regular expression fits better here than more index arithmetic. Guarding the two IndexOf results would stop the exceptions, but it would still let a unit such as turn, or a percentage, through as text with deg glued on. Converting every CSS color format to a hue is the other extreme: it would be a good deal of code for values the page has never understood. Refusing is enough, as long as the refusal leads somewhere sensible.

For the query value, being refused means the same as being absent. The layout color is then used if no theme is held, and a theme already held stays in place. For the saved theme, being refused means the same as a null body: the current theme is kept and the layout is not updated a second time. Neither path shows a message, which matches how a non-success response is treated now.

To notice a change of module I remember which module the saved theme was last asked for, in savedThemeModuleId. OnAuthReady sets it just before its fetch. On a later parameter set, a non-null value that differs from AppModuleId means the module has changed. Before auth is ready the field is null, so nothing is fetched too early and the first opening still makes its single request from OnAuthReady. Further parameter sets for the same module find the ids equal and cause no extra request.

On a change I do not blank the held theme. If the layout had no color at that moment, blanking would leave nothing to pass on, and SetModuleAsync would be skipped for the new module. Widening the fallback condition is safer: the layout color replaces the held one when there is a layout color, and otherwise the held one still gets the module id through. The fetch starts after that update, so the saved theme is the last to be applied. A color in the address is therefore still replaced by a saved theme, just as it is on first opening.

The fetch on a module change is started without being awaited, as it already is in OnAuthReady. Awaiting it inside the parameter method would turn a failed request into an error of the whole page on navigation, while the same failure at first opening does not do that. I prefer both openings to behave alike. Changing how request failures are reported would be a separate matter.

Fetching more than once brings in an ordering risk. If the page goes from A to B while A's request is still running, A's answer may arrive after B's. So UserThemeAppModuleList takes the module id once at the start, uses it in the request path, and compares it with AppModuleId after the body has been read. If they differ, the answer is dropped before csUserThemeAppModules or the theme is touched. Nothing is awaited between that comparison and taking the theme, so the id then passed to SetModuleAsync is the one that was requested. The request path also contains comp.Id, and a change of company alone does not trigger a new fetch. Whether comp follows the route in place still has to be checked, so I leave that case as it is.

Tests should pin down the sequence from A to B with one saved-theme request for each, and the case where A's answer comes last and B's theme remains. A repeated parameter set for the same module should make no further request. On the color side, the hsla and hsl examples should both give "210deg", while "#336699", "rgb(10, 20, 30)", an empty color value and a null ThemeColor should throw nothing and leave the earlier theme or the layout color in force.

@@ -1,10 +1,12 @@
 /*
  * Renders a module's landing page: a heading with Title above an empty panel. On each parameter
  * set it picks a color theme from the "color" query value, or from LayoutState when no theme is
- * held yet, and passes it with its hue to LayoutState.SetModuleAsync for Module and AppModuleId.
- * Once auth is ready it fetches the user's saved theme for the module from the APIAuthor client
- * and, if one comes back, applies it the same way.
+ * held yet or the module has changed, and passes it with its hue to LayoutState.SetModuleAsync for
+ * Module and AppModuleId. Once auth is ready, and again when the module changes after that, it
+ * fetches the user's saved theme for the module from the APIAuthor client and, if one comes back,
+ * applies it the same way. A color without a readable hue in degrees is passed over.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using CalteMex.Components.Base;
 using CalteMex.Models;
@@ -57,23 +59,22 @@
 
         StringValues colorStrings;
 
-        if (queryDictionary.TryGetValue("color", out colorStrings))
+        // When the saved theme was last asked for another module, the page was reused in place and
+        // the held theme belongs to the module that was left.
+        var moduleChanged = savedThemeModuleId is not null && savedThemeModuleId != AppModuleId;
+        if (moduleChanged)
         {
-            // ParseQuery has already decoded the value and it is unescaped once more; the parsing
-            // below expects an "hsla(" color with a comma after the hue.
-            AppModuleColorTheme = Uri.UnescapeDataString((string)colorStrings);
+            savedThemeModuleId = AppModuleId;
+        }
 
-            var startIndex = AppModuleColorTheme.IndexOf("hsla(") + "hsla(".Length;
-            var endIndex = AppModuleColorTheme.IndexOf(",", startIndex);
-            // Takes the text between "hsla(" and the next comma as the hue: "hsla(210, 50%, 40%,
-            // 1)" gives start 5, end 8, substring "210", so usercolorcode becomes "210deg".
-            usercolorcode = AppModuleColorTheme.Substring(startIndex, endIndex - startIndex).Trim() + "deg";
-        }
-        else
+        // ParseQuery has already decoded the value and it is unescaped once more. A value without
+        // a readable hue is treated like a missing one.
+        if (!queryDictionary.TryGetValue("color", out colorStrings)
+            || !TryUseTheme(Uri.UnescapeDataString((string)colorStrings)))
         {
-            // The stored layout color is used only when no theme is held yet; the hue then comes
-            // from AppModuleHue, or "0deg" if that is null.
-            if (string.IsNullOrWhiteSpace(AppModuleColorTheme) && !string.IsNullOrWhiteSpace(LayoutState.AppModuleColor))
+            // The stored layout color is used only when no theme is held yet or the module has
+            // changed; the hue then comes from AppModuleHue, or "0deg" if that is null.
+            if ((moduleChanged || string.IsNullOrWhiteSpace(AppModuleColorTheme)) && !string.IsNullOrWhiteSpace(LayoutState.AppModuleColor))
             {
                 AppModuleColorTheme = LayoutState.AppModuleColor;
                 usercolorcode = LayoutState.AppModuleHue ?? "0deg";
@@ -86,11 +87,18 @@
             // The layout is updated only when both a module id and a theme are present.
             await LayoutState.SetModuleAsync(Module, AppModuleId, AppModuleColorTheme, usercolorcode);
         }
+
+        // Started after the update above, so that the saved theme is applied last.
+        if (moduleChanged)
+        {
+            _ = UserThemeAppModuleList();
+        }
       
     }
     protected override void OnAuthReady()
     {
         base.OnAuthReady();
+        savedThemeModuleId = AppModuleId;
         // OnAuthReady is synchronous, so this fetch starts here and finishes after the method
         // returns.
         UserThemeAppModuleList();
@@ -98,12 +106,15 @@
 
     public string AppModuleColorTheme { get; set; }
     string usercolorcode = "0deg";
+    // The module the saved theme was last asked for; null until auth is ready.
+    private string savedThemeModuleId;
     private async Task UserThemeAppModuleList()
     {
+        var moduleId = AppModuleId;
         var client = await ApiFactory.CreateClient("APIAuthor");
         // The path is built from company id, user id and module id; a non-success status leaves
         // the theme as it was.
-        using (var response = await client.GetAsync($"UserThemeAppModule/UserThemeAppModule/{comp.Id}/{UserId}/{AppModuleId}", HttpCompletionOption.ResponseHeadersRead))
+        using (var response = await client.GetAsync($"UserThemeAppModule/UserThemeAppModule/{comp.Id}/{UserId}/{moduleId}", HttpCompletionOption.ResponseHeadersRead))
         {
             if (response.IsSuccessStatusCode == true)
             {
@@ -114,19 +125,37 @@
                     PropertyNameCaseInsensitive = true
                 };
                 var addedItem = await System.Text.Json.JsonSerializer.DeserializeAsync<CsUserThemeAppModule>(responseStream, options);
+                // The page may have moved on to another module while this theme was being fetched.
+                if (moduleId != AppModuleId)
+                {
+                    return;
+                }
                 csUserThemeAppModules = (CsUserThemeAppModule?)addedItem;
-                // A null body keeps the current theme; otherwise ThemeColor replaces it, its hue
-                // is cut out with the same hsla parsing as above, and the layout is updated.
-                if (csUserThemeAppModules is not null)
+                // A null body or a ThemeColor without a readable hue keeps the current theme;
+                // otherwise ThemeColor and its hue replace it, and the layout is updated.
+                if (csUserThemeAppModules is not null && TryUseTheme(csUserThemeAppModules.ThemeColor))
                 {
-                    AppModuleColorTheme = csUserThemeAppModules.ThemeColor;
-                    var startIndex = AppModuleColorTheme.IndexOf("hsla(") + "hsla(".Length;
-                    var endIndex = AppModuleColorTheme.IndexOf(",", startIndex);
-                    usercolorcode = AppModuleColorTheme.Substring(startIndex, endIndex - startIndex).Trim() + "deg";
                     await LayoutState.SetModuleAsync(Module, AppModuleId, AppModuleColorTheme, usercolorcode);
                 }
             }
         }
     }
     CsUserThemeAppModule csUserThemeAppModules = new CsUserThemeAppModule();
+
+    /// <summary>
+    /// Holds the color and its hue as the theme: "hsla(210, 50%, 40%, 1)" gives "210deg". Returns
+    /// false and changes nothing when the color has no hue given as a plain number of degrees.
+    /// </summary>
+    private bool TryUseTheme(string color)
+    {
+        var match = Regex.Match(color ?? "", @"hsla?\(\s*([+-]?[0-9]*\.?[0-9]+)(deg)?[,\s]", RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        AppModuleColorTheme = color;
+        usercolorcode = match.Groups[1].Value + "deg";
+        return true;
+    }
 }
